The wiring-check report has no overview. It lists one table per slot, one row per I/O. To learn how many I/Os work, how many failed and how many were never checked, a reader has to scan and count every row on every page. That count is what a commissioning engineer most needs before signing.

The report should open with a status overview directly after the title:
- the totals per status for the whole configuration;
- one row per slot that holds a module, with that module's counts.

The slot order, the status icons and the status labels should match the tables that follow.

Today CreateDocument writes the title, calls PrepareImages, and then walks the slot containers. For each container, DrawSlotContainer adds a Heading2 and, for each slot that holds a module, a Heading3 and a table with one row per I/O. Each row's status cell shows one of three icons with a label. Nothing aggregates these statuses. The only way to see how a configuration fared is to count rows, and a report with many modules runs over many pages. Before signing the block at the end, a reader wants to know the totals.

I want a summary block right after the title. It has a Heading2 using the existing Language.TextReportStatus text, so it also appears in the PDF outline like a container heading. Below that comes one paragraph with the totals per status, and then a table with one row per module-bearing slot. The table has a slot column followed by Functional, NotFunctional and NotVerified columns. Each status column header carries the same icon and label as the status cells below.

I reuse the icon and the label instead of introducing new texts. The Language class is a resource that lives elsewhere, and the report should stay fully localized without new entries. LabelWorking, LabelNotWorking and LabelNotVerified together with the icons already identify the statuses, and TextReportSlot fits the first column header.

The icons are shared state. PrepareImages must fill the three path fields before anything uses them. I call DrawSummary right after PrepareImages and before the container loop. CreateReport still deletes the temporary files only after rendering and saving. The summary headers refer to the same files by path, so that order is sufficient and nothing changes there.

The summary must list slots exactly as the tables do. Otherwise the overview and the body disagree. DrawSlotContainer currently builds the slot list inline: onboard slots of a Controller first, then the regular slots. Inside the ForEach it skips null entries and slots without a module. I move that into a helper that returns the filtered list in the same order, and both places use it.

The title string "slot label, absolute index, colon, module name" moves into its own helper too, so the summary rows and the Heading3 texts are identical. The inline switch that picks the icon path and label, adds the 12-point image and appends the label also moves into a helper that takes a paragraph and a status. The status cell calls it with io.Status. The header cells of the summary call it with each of the three statuses. The status cell keeps its behaviour exactly, including the quirk that a status outside the three known ones gets an empty image path and an empty label.

I also need the usable table width in the summary. The slot tables compute it from an A4 size in the section's orientation minus the page setup margins. The page setup's own width and height are read and then overwritten, and pageHeight is never used. I extract only the A4 width choice into a small helper that returns the height of PageSize.A4 for landscape and its width otherwise. Both tables then read the margins and subtract. In DrawSlotContainer, the existing tableWidth line and its example comment stay as they are, fed by the helper. The discarded reads and their explanatory comment go away, because nothing depends on them.

I considered adding a totals row at the bottom of the summary table. That needs a label such as "Total", which has no resource. A row with an empty first cell would be ambiguous. I put the configuration totals in a paragraph above the table instead. For each status it shows the icon, the label and a bold count after a colon, with a little spacing before the next status. I also considered a per-slot counts line under each Heading3, but the table already gives those numbers at a glance. Repeating them in the body only lengthens the document.

Layout of the summary table: same 0.5 border width as the slot tables, header row shaded 244/244/244 with the RowHeader style, content rows with RowContent. The header row also gets HeadingFormat so it repeats if the summary spans a page break. The slot column takes 40 percent of the usable width and each status column 20 percent, which adds up to the full width. With the 70-point margins from the existing example in portrait, the usable width is 455 points. That gives 182 for the slot column and 91 for each status column. Those widths easily hold the small icon, a short label and a count. The slot cell shows the container's DisplayName on one line and the slot title on the next. The same slot index can appear in several containers, so the index alone would be ambiguous.

Take an example: a controller with one onboard module of 8 I/Os, 5 functional, 1 not functional and 2 not verified, plus a regular slot with a 16-I/O module nobody has checked yet. Today the report shows the title and two tables of 8 and 16 rows, and the reader counts. With the summary, the totals paragraph reads 5 working, 1 not working and 18 not verified. The table has two rows: the onboard slot with 5, 1 and 2, and the regular slot with 0, 0 and 16. A configuration where every slot is empty yields the heading and totals of 0, 0 and 0. I leave the table out in that case, because a header-only table says nothing.

Counting uses a LINQ Count with a predicate on slot.Module.Ios, comparing io.Status to the column's status. An I/O with any other status value is therefore counted in no column. I mention this in the summary's doc comment because the per-row counts then do not add up to the I/O count. I avoid naming the module type anywhere. The summary rows are kept as pairs of container name and Slot, both types the file already uses.

EnumerateSlotContainers is called once for the summary and once for the body. I pass its result as an IEnumerable of AbstractSlotContainer. Covariance covers any derived element type, and DrawSlotContainer already accepts those elements as AbstractSlotContainer. Enumerating twice is cheap and leaves the existing ForEach block untouched.

The comments have to follow. The file header gains the summary and notes that summary headers also point at the icon files. The CreateDocument doc comment says PrepareImages runs before the summary too. The symbol-cell remark about "the switch" picking the icon loses that clause, since the switch moves into the helper. The DrawSlotContainer doc comment still holds as written. Callers see no API change: CreateReport keeps its signature and return value, and only the PDF content grows by the summary before the first container heading.

A test should pin down several things:
- the order of summary rows equals the order of Heading3 paragraphs, including onboard slots first for a Controller;
- empty and null slots appear in neither;
- per-status counts match the rows of each slot table;
- totals are the sums across rows;
- an unknown status is counted nowhere;
- an empty configuration produces the totals paragraph without a table.

@@ -2,9 +2,11 @@
  * Builds a wiring-check report as a PDF with MigraDoc and saves it with PDFsharp. CreateReport
  * calls CreateDocument, which sets up styles, page orientation from the global PDF options,
  * header, footer and title. It then writes three status icons to temporary JPEG files, adds a
- * heading and an I/O table for each slot that holds a module, and ends with a signature table. The
- * icon fields are shared state: PrepareImages fills them before any table is drawn, the table
- * cells point at those files by path, and CreateReport deletes them only after rendering and
+ * status summary with the number of I/Os per status for the whole configuration and for each
+ * slot, a heading and an I/O table for each slot that holds a module, and ends with a signature
+ * table. The icon fields are shared state: PrepareImages fills them before any table is drawn, the
+ * summary headers and table cells point at those files by path, and CreateReport deletes them only
+ * after rendering and
  * saving. GetFileName settles the final path.
  */
 using System;
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Order matters here: styles are defined before any paragraph names them, and
-        /// PrepareImages runs before the slot tables, whose status cells use the icon paths.
+        /// PrepareImages runs before the summary and the slot tables, whose status headers and
+        /// status cells use the icon paths.
         /// </summary>
         private Document CreateDocument()
         {
@@ -197,6 +200,10 @@
 
             this.PrepareImages();
 
+            // The overview of all slots comes directly after the title, before the first slot
+            // container and in the same order as the slot tables.
+            this.DrawSummary(document, this.configuration.FunctionalUnit.EnumerateSlotContainers());
+
             // One Heading2 block per slot container, in enumeration order.
             this.configuration.FunctionalUnit.EnumerateSlotContainers().ToList().ForEach(
                 container =>
@@ -210,6 +217,93 @@
         }
 
         /// <summary>
+        /// Adds the status overview: a Heading2, one paragraph with the number of I/Os per status
+        /// over the whole configuration, and a table with one row per slot that holds a module and
+        /// the same counts for that module. Rows follow the order of the slot tables. I/Os with a
+        /// status other than the three known ones are counted in no column. Without any module
+        /// the table is left out and the totals read 0.
+        /// </summary>
+        private void DrawSummary(Document document, IEnumerable<AbstractSlotContainer> slotContainers)
+        {
+            IoStatus[] statuses = {IoStatus.Functional, IoStatus.NotFunctional, IoStatus.NotVerified};
+
+            document.LastSection.AddParagraph(Language.TextReportStatus, "Heading2");
+
+            // Collected first, so the totals can be written above the table.
+            List<Tuple<string, Slot>> rows = new List<Tuple<string, Slot>>();
+            foreach (AbstractSlotContainer slotContainer in slotContainers)
+            {
+                this.GetModuleSlots(slotContainer).ForEach(
+                    slot => rows.Add(new Tuple<string, Slot>(slotContainer.DisplayName, slot)));
+            }
+
+            // Totals: icon, label and bold count for each status on one line.
+            Paragraph para = document.LastSection.AddParagraph();
+            para.Format.SpaceAfter = 6;
+            foreach (IoStatus status in statuses)
+            {
+                int count = rows.Sum(item => CountStatus(item.Item2, status));
+                this.AddStatus(para, status);
+                para.AddFormattedText($": {count}    ", TextFormat.Bold);
+            }
+
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            Unit leftMargin = document.LastSection.PageSetup.LeftMargin;
+            Unit rightMargin = document.LastSection.PageSetup.RightMargin;
+            float tableWidth = (float)this.GetPageWidth(document) - (float)leftMargin - (float)rightMargin;
+
+            Table table = new Table
+                              {
+                                  Borders = {Width = 0.5}
+                              };
+
+            // The slot column takes 40 percent, each status column 20 percent of the width.
+            Column column = table.AddColumn(tableWidth * 0.4);
+            column.Format.Alignment = ParagraphAlignment.Left;
+            foreach (IoStatus status in statuses)
+            {
+                column = table.AddColumn(tableWidth * 0.2);
+                column.Format.Alignment = ParagraphAlignment.Center;
+            }
+
+            // Header in the same light gray as the slot tables; repeated after a page break.
+            Row headerRow = table.AddRow();
+            headerRow.Shading.Color = new Color(244, 244, 244);
+            headerRow.Style = "RowHeader";
+            headerRow.HeadingFormat = true;
+            headerRow.Cells[0].AddParagraph(Language.TextReportSlot);
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                this.AddStatus(headerRow.Cells[i + 1].AddParagraph(), statuses[i]);
+            }
+
+            foreach (Tuple<string, Slot> entry in rows)
+            {
+                Row row = table.AddRow();
+                row.Style = "RowContent";
+
+                // Container name on the first line, the slot heading used below on the second.
+                Cell cell = row.Cells[0];
+                cell.VerticalAlignment = VerticalAlignment.Center;
+                cell.AddParagraph($"{entry.Item1}\n{this.GetSlotTitle(entry.Item2)}");
+
+                for (int i = 0; i < statuses.Length; i++)
+                {
+                    cell = row.Cells[i + 1];
+                    cell.VerticalAlignment = VerticalAlignment.Center;
+                    cell.Format.Alignment = ParagraphAlignment.Center;
+                    cell.AddParagraph(CountStatus(entry.Item2, statuses[i]).ToString());
+                }
+            }
+
+            document.LastSection.Add(table);
+        }
+
+        /// <summary>
         /// Adds a table of three labeled rows (tested by, date, signature), each with an empty
         /// 100-point cell whose bottom border is the line to write on; KeepTogether keeps the rows
         /// on one page.
@@ -338,50 +432,17 @@
         {
             document.LastSection.AddParagraph(slotContainer.DisplayName, "Heading2");
 
-            List<Slot> slots = new List<Slot>();
-            Controller controller = slotContainer as Controller;
-            if (controller != null)
-            {
-                slots.AddRange(controller.OnboardSlots);
-            }
-
-            slots.AddRange(slotContainer.Slots);
-
-            slots.ForEach(
+            // Empty slots and null entries produce no heading and no table.
+            this.GetModuleSlots(slotContainer).ForEach(
                 slot =>
                     {
-                        // Empty slots and null entries produce no heading and no table.
-                        if (slot == null || slot.Module == null)
-                        {
-                            return;
-                        }
-
-                        // Example: an onboard slot with absolute index 2 is titled with the
-                        // onboard label, then "2:" and the module's display name.
-                        string slotTitle = slot is OnboardSlot ? Language.TextReportOnboardSlot : Language.TextReportSlot;
-                        document.LastSection.AddParagraph(
-                            $"{slotTitle} {slot.SlotAbsoluteIndex}: {slot.Module.DisplayName}", "Heading3");
-
-                        // Width and height read here are replaced below by A4 dimensions; only the
-                        // margins from the page setup enter the width calculation.
-                        Unit pageWidth = document.LastSection.PageSetup.PageWidth;
-                        Unit pageHeight = document.LastSection.PageSetup.PageHeight;
+                        document.LastSection.AddParagraph(this.GetSlotTitle(slot), "Heading3");
+
+                        // Only the margins come from the page setup; the page width is that of A4
+                        // in the section's orientation.
+                        Unit pageWidth = this.GetPageWidth(document);
                         Unit leftMargin = document.LastSection.PageSetup.LeftMargin;
                         Unit rightMargin = document.LastSection.PageSetup.RightMargin;
-                        
-                        // A4 in points, about 595 by 842; landscape swaps the two.
-                        XSize a4Size = PageSizeConverter.ToSize(PageSize.A4);
-
-                        if(document.LastSection.PageSetup.Orientation == Orientation.Landscape)
-                        {
-                            pageWidth = a4Size.Height;
-                            pageHeight = a4Size.Width;
-                        }
-                        else
-                        {
-                            pageWidth = a4Size.Width;
-                            pageHeight = a4Size.Height;
-                        }
 
                         // Usable width between the margins. Example: portrait with 70-point
                         // margins on both sides gives 595 − 140 = 455 points.
@@ -493,7 +554,7 @@
                             // Symbol
                             cell = row.Cells[4];
                             // Cells are filled out of column order; the status cell at index 3
-                            // comes last, after the switch picks its icon.
+                            // comes last.
                             cell.AddParagraph(io.SymbolName);
                             cell.VerticalAlignment = VerticalAlignment.Center;
                             cell.Format.Alignment = ParagraphAlignment.Center;
@@ -502,35 +563,11 @@
                             cell.AddParagraph(io.Comment);
 
                             //Status
-                            string imagePath = "";
-                            string imageText = "";
-                            // Picks icon file and label per status; a status other than these
-                            // three leaves both strings empty.
-                            switch (io.Status)
-                            {
-                                case IoStatus.NotVerified:
-                                    imagePath = this.notVerifiedPrintIconImage;
-                                    imageText = Language.LabelNotVerified;
-                                    break;
-                                case IoStatus.NotFunctional:
-                                    imagePath = this.notCheckedPrintIconImage;
-                                    imageText = Language.LabelNotWorking;
-                                    break;
-                                case IoStatus.Functional:
-                                    imagePath = this.checkedPrintIconImage;
-                                    imageText = Language.LabelWorking;
-                                    break;
-                            }
-
                             cell = row.Cells[3];
                             Paragraph para = cell.AddParagraph();
                             // A 12-point square icon followed by the status label, in the same
                             // paragraph.
-                            Image image = para.AddImage(imagePath);
-                            
-                            image.Width = Unit.FromPoint(12);
-                            image.Height = Unit.FromPoint(12);
-                            para.AddText(imageText);
+                            this.AddStatus(para, io.Status);
 
                             cell.VerticalAlignment = VerticalAlignment.Center;
                             cell.Format.Alignment = ParagraphAlignment.Center;
@@ -543,6 +580,87 @@
         #endregion
 
         #region Internal
+
+        /// <summary>
+        /// Lists the slots of a container that hold a module, in report order: for a Controller its
+        /// onboard slots come first, followed by the container's regular slots. Empty slots and
+        /// null entries are left out.
+        /// </summary>
+        private List<Slot> GetModuleSlots(AbstractSlotContainer slotContainer)
+        {
+            List<Slot> slots = new List<Slot>();
+            Controller controller = slotContainer as Controller;
+            if (controller != null)
+            {
+                slots.AddRange(controller.OnboardSlots);
+            }
+
+            slots.AddRange(slotContainer.Slots);
+
+            return slots.Where(slot => slot != null && slot.Module != null).ToList();
+        }
+
+        /// <summary>
+        /// Example: an onboard slot with absolute index 2 is titled with the onboard label, then
+        /// "2:" and the module's display name.
+        /// </summary>
+        private string GetSlotTitle(Slot slot)
+        {
+            string slotTitle = slot is OnboardSlot ? Language.TextReportOnboardSlot : Language.TextReportSlot;
+            return $"{slotTitle} {slot.SlotAbsoluteIndex}: {slot.Module.DisplayName}";
+        }
+
+        /// <summary>
+        /// Width of an A4 page in the orientation of the last section, in points: about 595 in
+        /// portrait and 842 in landscape. The page setup's own size is not used.
+        /// </summary>
+        private Unit GetPageWidth(Document document)
+        {
+            // A4 in points, about 595 by 842; landscape swaps the two.
+            XSize a4Size = PageSizeConverter.ToSize(PageSize.A4);
+
+            return document.LastSection.PageSetup.Orientation == Orientation.Landscape
+                       ? a4Size.Height
+                       : a4Size.Width;
+        }
+
+        /// <summary>
+        /// Number of I/Os of the slot's module that have the given status.
+        /// </summary>
+        private static int CountStatus(Slot slot, IoStatus status)
+        {
+            return slot.Module.Ios.Count(io => io.Status == status);
+        }
+
+        /// <summary>
+        /// Adds a 12-point square status icon followed by the status label to the paragraph. A
+        /// status other than the three known ones gets an empty image path and an empty label.
+        /// </summary>
+        private void AddStatus(Paragraph para, IoStatus status)
+        {
+            string imagePath = "";
+            string imageText = "";
+            switch (status)
+            {
+                case IoStatus.NotVerified:
+                    imagePath = this.notVerifiedPrintIconImage;
+                    imageText = Language.LabelNotVerified;
+                    break;
+                case IoStatus.NotFunctional:
+                    imagePath = this.notCheckedPrintIconImage;
+                    imageText = Language.LabelNotWorking;
+                    break;
+                case IoStatus.Functional:
+                    imagePath = this.checkedPrintIconImage;
+                    imageText = Language.LabelWorking;
+                    break;
+            }
+
+            Image image = para.AddImage(imagePath);
+            image.Width = Unit.FromPoint(12);
+            image.Height = Unit.FromPoint(12);
+            para.AddText(imageText);
+        }
 
         /// <summary>
         /// Returns a path the PDF can be written to. An existing file is deleted first; if that
